The network section of the status page never shows real data: every refresh writes the placeholder "111" into the upload and download fields, and the adapter name is never filled in. Show the current upload and download rates and the active adapter's name, and keep them accurate after the page is hidden and shown again.

Today `Set` ends by writing the literal "111" into `_networkUploadText` and `_networkDownloadText` on every two-second tick. The file already measures traffic: `GetNetworkRates` sums IPv4 byte counters, divides the difference by the time since the last sample, and `UpdateNetworkStatus` writes the adapter name plus "↑x.x MB/s" / "↓x.x MB/s", or the idle text when both rates round to zero. Nothing calls `UpdateNetworkStatus`, so the placeholder is all the user ever sees. The fix is to have `Set` call `UpdateNetworkStatus` where the placeholder is written. `Set` already runs on the UI thread through `Dispatcher.Invoke`, just like the CPU and memory reads, so the text blocks can be set directly.

Wiring it up exposes a second problem. The baseline lives in `_lastNetworkTime`, `_lastTotalUploadBytes` and `_lastTotalDownloadBytes`, and nothing resets it when the page is hidden. The first tick after the page reappears would divide all traffic during the hidden period by that whole interval. Suppose 10,485,760 bytes arrive while the page is hidden for 60 seconds, and the first tick comes right after it is shown again. That tick reports 10 / 60 ≈ 0.17, shown as "↓0.2 MB/s", which is a stale average and not the current rate. The hide handler already tears down the CPU counter after the poll loop has finished. Resetting the network baseline in the same place follows that pattern. `_lastNetworkTime = DateTime.MinValue` is the value `GetNetworkRates` treats as "no sample yet". Resetting there, rather than in `Refresh`, means the reset happens only once the loop is stopped and both run on the UI thread, so it cannot race a tick.

After the reset, the first tick after showing the page records a baseline and reports zero rates, so it shows "↑空闲" / "↓空闲". The next tick shows the real two-second rate. For example, 10,485,760 more bytes received over 2 seconds gives "↓5.0 MB/s" in place of "111". The comment in the hide handler about which thread `Set` uses needs to mention the network counters too.

A test should check three things: the first tick shows the idle text, a known byte delta over a known interval gives the expected rate, and the baseline is back at `DateTime.MinValue` after a hide.

@@ -78,9 +78,15 @@
                 await refreshTask;
 
             // This runs after the awaits, which resume on the UI thread here, the same thread
-            // where Set calls GetCPUInfo.
+            // where Set calls GetCPUInfo and reads the network counters.
             _cpuCounter?.Dispose();
             _cpuCounter = null;
+
+            // Forget the network baseline as well, so the first tick after the page is shown
+            // again starts a fresh sample instead of averaging over the time it was hidden.
+            _lastNetworkTime = DateTime.MinValue;
+            _lastTotalUploadBytes = 0;
+            _lastTotalDownloadBytes = 0;
         }
     }
 
@@ -149,9 +155,10 @@
         _cpuGaugeControl.Frequency = cpuInfo.Frequency;
         _cpuGaugeControl.Temperature = cpuInfo.Temperature;
         
-        // 网络信息 - 立即显示"111"
-        _networkUploadText.Text = "111";
-        _networkDownloadText.Text = "111";
+        // 网络信息
+        // Each tick measures the traffic since the previous one; the first tick after the page
+        // is shown has no baseline yet and shows the idle text.
+        UpdateNetworkStatus();
     }
 
     private (double Used, double Total) GetMemoryInfo()
